Reading a whole event collector today means writing the same loop every time. The wrapper only offers single-page reads forward or backward, so each caller has to keep calling, check for an empty or missing page, and stitch the pages together. It is easy to get wrong, for example by stopping after the first page. I would like one blocking call per direction that pages through the collector until it has nothing more and returns all events as one array. A bad page size should be rejected before anything goes to the server.

The class is a thin wrapper. It holds a `MoRef` and a `Service`, and every read goes straight to the service. `ReadNextEvents(int maxCount)` and `ReadPreviousEvents(int maxCount)` each fetch one page, an untyped object cast to `Event []`. There are Begin/End pairs and fire-and-forget `Async` variants for each direction. Nothing here ever reads more than one page. That is fine for paging UIs, but it is a poor fit for the common case of wanting every event a filter matched.

Callers probably get a collector from the event manager through `CreateCollectorForEvents( EventFilterSpec filter )`. To drain it, each one writes a loop. Call `ReadNextEvents`, stop when the result is null or has no elements, append everything else. Null is a real possibility: casting a null object to `Event []` gives null, so an exhausted collector most likely shows up that way, or as an empty array. Every hand-written loop has to handle both. A loop that checks only `Length` throws on null. A loop that checks only null spins on an empty array.

I want a blocking method for each direction, `ReadAllNextEvents(int pageSize)` and `ReadAllPreviousEvents(int pageSize)`. Each returns a single `Event []` holding every page in the order the pages arrived. Both forward to one private helper, `ReadAll(int pageSize, bool forward)`. The helper calls the existing public `ReadNextEvents` or `ReadPreviousEvents` in a loop, so the cast and the service call stay exactly as they are. It accumulates into a `List<Event>`, which needs `System.Collections.Generic`, the only new import. The loop ends on the first page that is null or has length zero.

The code itself suggests some alternatives. One is a lazy iterator with `yield return`, which would save memory on huge collectors. But everything in this class that returns events returns arrays. An iterator would also defer the page-size check and any service fault until enumeration, which is a surprise for a method that reads like a blocking call. Another is building the drain on `BeginReadNextEvents`/`EndReadNextEvents`. Chaining callbacks page after page adds a lot of machinery for little gain, and callers who need asynchrony already have the per-page variants. Putting the loop in a base class does not fit either. `HistoryCollector` has no idea what element type its subclasses read, and this is the class that knows about `Event`.

Validation sits in the helper: `pageSize < 1` throws `ArgumentOutOfRangeException` naming `pageSize`. This matters more here than for the single-page calls. A zero page size might make the server return an empty page every time. Today that would just end the loop at once and quietly report "no events", which hides the caller's mistake. Rejecting it before the first round trip is clearer. The existing single-page methods keep passing `maxCount` through untouched, so their behaviour does not change.

Two examples. Take a collector positioned before 250 matching events and a page size of 100. Today the caller calls `ReadNextEvents(100)` three times and gets 100, 100 and 50 events. A fourth call probably returns null or an empty array, and the caller concatenates the pages. With the new method, `ReadAllNextEvents(100)` makes those same four service calls and returns one array of length 250, first page first. Now take `ReadAllNextEvents(0)`. It throws before `Service.ReadNextEvents` is ever reached, while `ReadNextEvents(0)` still goes to the service as it does now.

Some edge cases. A collector with nothing in the chosen direction gives an empty array, not null, so callers can use `Length` without a guard. The backward read concatenates pages in arrival order and does not re-sort. Within and across pages the order is whatever the server hands back. I say so in the method's comment rather than guess at a chronological order. The collector's position moves as a side effect, just as it would with a hand loop, so calling `ReadAllNextEvents` a second time probably returns nothing. Callers who want to start over still have the inherited reset and rewind controls. If the server never ran dry the loop would not end. For a history collector, reads advance through a finite window, so that is probably not a concern, but I do not add an artificial cap that would silently truncate results.

A service fault partway through drops the pages already gathered and lets the exception propagate. That matches how the single-page calls behave. Returning a partial array would look like success.

Documentation follows the feature. The header comment says what each direction offers, so it gains a sentence about the whole-direction reads. The single-page `ReadNextEvents` and `ReadPreviousEvents` get short summaries that call them one page and point to the draining variants. Nothing else changes: `Create`, `latestPage` and the Begin/End/Async members keep their signatures and behaviour, so the factory code in `ManagedObject` and the event manager compile and behave as before.

A test with a stubbed service should pin down several things. Pages are concatenated in order. The loop stops on a null page and also on an empty one. A collector with no events yields a zero-length array, not null. A page size of zero or less throws before any service call is made. The backward method calls only the previous-direction read and never the forward one.

@@ -3,9 +3,11 @@
  * read to that service with the stored reference as target. Reading goes forward or backward, and
  * each direction has a blocking call, a Begin/End pair and Async overloads. Results arrive as
  * untyped objects and are cast to Event arrays here. Destroy, reset, rewind and page-size controls
- * are inherited from HistoryCollector.
+ * are inherited from HistoryCollector. For each direction there is also a blocking whole-direction
+ * read that keeps paging until the collector yields no more events and returns them as one array.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VimWrap
 {
@@ -26,6 +28,10 @@
       public static new EventHistoryCollector[] Create( ManagedObjectReference[] moRefs, VimServiceEx service )
       { return ( ManagedObject.Create( moRefs, service ) as EventHistoryCollector[] ); }
 
+		/// <summary>
+		/// Reads one page of at most maxCount events going forward. To read every remaining event
+		/// in one call use ReadAllNextEvents.
+		/// </summary>
 		public Event [] ReadNextEvents(int maxCount)
 		{
 			object obj = Service.ReadNextEvents( this.MoRef , maxCount );
@@ -52,6 +58,20 @@
 			Service.ReadNextEventsAsync( this.MoRef , maxCount, userState  );
 		}
 
+		/// <summary>
+		/// Reads forward page by page, pageSize events at a time, until a page comes back null or
+		/// empty, and returns all events in the order they were read. Returns an empty array when
+		/// there is nothing to read. Throws ArgumentOutOfRangeException if pageSize is below 1.
+		/// </summary>
+		public Event [] ReadAllNextEvents(int pageSize)
+		{
+			return ReadAll( pageSize, true );
+		}
+
+		/// <summary>
+		/// Reads one page of at most maxCount events going backward. To read every earlier event
+		/// in one call use ReadAllPreviousEvents.
+		/// </summary>
 		public Event [] ReadPreviousEvents(int maxCount)
 		{
 			object obj = Service.ReadPreviousEvents( this.MoRef , maxCount );
@@ -78,6 +98,33 @@
 			Service.ReadPreviousEventsAsync( this.MoRef , maxCount, userState  );
 		}
 
+		/// <summary>
+		/// Reads backward page by page, pageSize events at a time, until a page comes back null or
+		/// empty, and returns all events with the pages in the order they were read; nothing is
+		/// re-sorted. Returns an empty array when there is nothing to read. Throws
+		/// ArgumentOutOfRangeException if pageSize is below 1.
+		/// </summary>
+		public Event [] ReadAllPreviousEvents(int pageSize)
+		{
+			return ReadAll( pageSize, false );
+		}
+
+		private Event [] ReadAll(int pageSize, bool forward)
+		{
+			if ( pageSize < 1 )
+				throw new ArgumentOutOfRangeException( "pageSize", pageSize, "Page size must be at least 1." );
+
+			List<Event> all = new List<Event>();
+			while ( true )
+			{
+				Event [] page = forward ? ReadNextEvents( pageSize ) : ReadPreviousEvents( pageSize );
+				if ( page == null || page.Length == 0 )
+					break;
+				all.AddRange( page );
+			}
+			return all.ToArray();
+		}
+
 		public Event [] latestPage
 		{
 			get
